The reward-date tests only use dates a day or two away from today, or tomorrow. They never check that the daily streak and the once-a-day manicure reward compare the whole stored date. The date is kept as separate day, month and year keys. A check that looks at one part alone would pass every current test, yet it would treat "same day number last month" as today, or "next year, earlier month" as the past. I want cases where only the month or the year separates the stored date from today, for both rewards.

A reward date is stored as three separate int keys: danZadnjeDodele, mesecZadnjeDodele and godinaZadnjeDodele, plus a suffix. The `Dan` helper writes them and its overload reads them back into a `DateTime`. The two tests that exercise these dates use only `DateTime.Today.AddDays(-1)`, `AddDays(-2)`, `AddDays(-3)`, today and `AddDays(1)`. In almost every case those dates differ from today in the day field, and their month and year usually match today's.

Because of that, a comparison that looked at the day number first would pass the current suite, and so would one that checked the three fields one at a time without ordering them. The same is true of a check that only asks whether the day is the same. Yet such code would be wrong for real players. One who last collected on the 12th of last month and returns on the 12th would look as if they had already collected today. The daily streak would then keep its old day and show nothing, and the manicure reward would answer false. I want the tests to pin this down, since saved data stores the parts separately and invites exactly that kind of check.

I add one helper next to the `Dan` reader. It returns past dates that are more than a day back but share today's day number or have a later one: a month back, a year back, and each of those plus a day. I build them from `DateTime.Today` with `AddMonths` and `AddYears` so the test works on any run date. `AddMonths(-1)` on the 31st lands on a shorter month's last day, so the day number is then smaller. The doc comment says "mostly" for that reason. Every one of these dates is still at least 27 days before today, so every one is a real gap and none is yesterday.

In the daily test, the last existing step stores today with streak day 3. I then loop over these dates, passing streak day 3 to `Povratak` each time and clearing `prikaziDaily` first. Under correct behaviour each call behaves like the existing two-day-gap case and returns 0. I also expect `prikaziDaily` to be true again and `Dan("")` to equal today. The first existing case shows that a granted reward sets the flag and stores today. A restarted streak is still a granted reward, so I probably get the same here, and the existing test already clears the flag after the gap cases as if it were set. Take today as the 12th of a month and the stored date as the 12th of the previous month with day 3. A day-only comparison keeps 3 and shows nothing. The expected result is 0 and a shown reward.

In the manicure test, I loop over the same dates after the existing future-date check. For each one I expect `ProveriManikirReward` to return true and to store today, just as the three-days-back case does. Stored a year ago with a day number one higher than today's, a check that compares days first would say false. The whole-date comparison says true.

The opposite mistake matters too. The existing future check uses tomorrow, which is later in every field that differs except on the last day of a month. I add `DateTime.Today.AddYears(1).AddMonths(-1)`. Except in January, this date lies in an earlier month of a later year. It must give false and stay unchanged, like tomorrow does, so a month-first comparison that would call it past gets caught. In January it falls in December of the same year, which is still in the future, so the assertion holds either way.

I considered feeding fixed calendar dates instead. The rewards are probably measured against the real current date, so a fixed December 31st would usually just be a long gap and would not force the boundary. Dates built relative to today are what put the matching field next to a differing month or year. I also keep the new cases inside the two existing facts rather than in a new fact. They rely on the same setup: the skipped intro keys for `UpaliIgru`, and the `Komunikacija` component for the manicure call.

No existing assertion changes. The new ones run after the old ones, so they cannot mask earlier failures. Each loop resets only the state it checks.

@@ -114,6 +114,16 @@
 		return new DateTime(PlayerPrefs.GetInt("godinaZadnjeDodele" + kljuc), PlayerPrefs.GetInt("mesecZadnjeDodele" + kljuc), PlayerPrefs.GetInt("danZadnjeDodele" + kljuc));
 	}
 
+	/// <summary>
+	/// Past dates more than a day back that mostly share today's day number or have a later one,
+	/// so only their month or year tells them apart from today.
+	/// </summary>
+	static DateTime[] RanijiDani()
+	{
+		DateTime danas = DateTime.Today;
+		return new[] { danas.AddMonths(-1), danas.AddYears(-1), danas.AddMonths(-1).AddDays(1), danas.AddYears(-1).AddDays(1) };
+	}
+
 	static void Novcici(int broj)
 	{
 		Assert.Equal(broj, PlayerPrefs.GetInt("brojKoina"));
@@ -152,6 +162,17 @@
 		Komunikacija.prikaziDaily = false;
 		Assert.Equal(3, Povratak(kom, DateTime.Today, 3));
 		Assert.False(Komunikacija.prikaziDaily);
+
+		// A stored date from an earlier month or year is a gap even when its day number matches
+		// today or is later: the streak starts again at day 0, the reward is shown and today is
+		// stored.
+		foreach (DateTime dan in RanijiDani())
+		{
+			Komunikacija.prikaziDaily = false;
+			Assert.Equal(0, Povratak(kom, dan, 3));
+			Assert.True(Komunikacija.prikaziDaily);
+			Assert.Equal(DateTime.Today, Dan(""));
+		}
 	}
 
 	[Fact]
@@ -170,6 +191,19 @@
 		Dan("Manikir", DateTime.Today.AddDays(1));
 		Assert.False(kom.ProveriManikirReward());
 		Assert.Equal(DateTime.Today.AddDays(1), Dan("Manikir"));
+
+		// Dates from an earlier month or year count as new days whatever their day number, and a
+		// date in a later year, usually in an earlier month, is still in the future and kept.
+		foreach (DateTime dan in RanijiDani())
+		{
+			Dan("Manikir", dan);
+			Assert.True(kom.ProveriManikirReward());
+			Assert.Equal(DateTime.Today, Dan("Manikir"));
+		}
+		DateTime buduci = DateTime.Today.AddYears(1).AddMonths(-1);
+		Dan("Manikir", buduci);
+		Assert.False(kom.ProveriManikirReward());
+		Assert.Equal(buduci, Dan("Manikir"));
 	}
 
 	[Fact]
